Rows of fo_imppantalla can be served in parts, but the class only stores the numbers. Every screen has to work out for itself how much of a line is still to be fired or served, and has to keep quantities, first-article times, the served flag, the time and the waiter in step. We want the entity to answer what is pending, register partial or complete service consistently, refuse quantities that are not positive or exceed what is pending, and list the lines not yet completely served, optionally by room, table or dish type. Saving stays with the caller, and existing queries and properties keep working as they do.

The class is a plain record today. Servido, CantidadMarchado and CantidadServido are mapped properties whose accessors hand a field in and out, and nothing ties one to another. Code can set CantidadServido to the full Cantidad and leave Servido empty, or set Servido to 1 and leave CantidadServido empty, and the object accepts both without complaint. The columns clearly describe one process, so the rules linking them have to live somewhere, and at present they can only live in whoever touches the row.

That already happens in the program. ArticulosMarchar.cs carries its own update text against fo_imppantalla, and it also names the trio Servido = 1, HoraServido = DateTime.Now and idCamareroServido = idCamarero. That tells me what a completely served line looks like: the flag is 1 and the time and waiter go with it. Those lines say nothing about the served quantity, so I should assume that rows with Servido at 1 and an empty CantidadServido can exist.

The first decision is therefore what pending means. I take Cantidad minus the quantity already done, treat an empty value as 0, and never go below 0. Before that subtraction I check the flag: if Servido is 1, nothing is pending, whatever CantidadServido says. Without that check a line closed as a whole, with Cantidad 3 and no served quantity, would report 3 units still to serve, which is wrong for anyone reading the screen.

The same calculation serves both counters, so CantidadPendienteMarchar and CantidadPendienteServir go through one private helper and differ only in the field they pass. I keep the two counters independent. It is tempting to demand that a unit be fired before it is served, but some articles, a drink for instance, probably never pass through firing, and nothing in this class states such a rule. Refusing to serve them would be an invention of mine.

I make these answers methods rather than read-only properties. The class is mapped by attributes on its properties and is filled by AccesoDatos.Query, which probably matches columns to properties in some way, and its objects may also be serialised elsewhere. A method adds nothing to the set of properties that such code walks over, so nobody receives extra members they did not ask for. The cost is a pair of parentheses at the call.

Take a line with Cantidad 3 and everything else empty, where waiter 7 brings 2 units at 21:10. With the present setters the caller writes CantidadServido = 2 and has to remember the first-article time; if it forgets, that time stays empty. With RegistrarServido(2, 7, 21:10) the object ends with CantidadServido 2 and HoraServidoPrimerArticulo 21:10, one unit is pending, and Servido remains empty because the line is not finished.

Now waiter 9 brings the last unit at 21:25. Today the caller must notice that 2 plus 1 reaches 3 and then set three more properties. Under the new code RegistrarServido(1, 9, 21:25) leaves CantidadServido at 3, keeps HoraServidoPrimerArticulo at 21:10, and since nothing is pending it sets Servido to 1, HoraServido to 21:25 and idCamareroServido to 9. The waiter of the earlier partial delivery is not kept, because there is a single waiter column and its known use is to accompany the closing of the line.

Invalid quantities need a clear answer. Zero or a negative amount would do nothing or undo work silently, and more than the pending amount would leave a served quantity larger than the ordered one. I throw ArgumentOutOfRangeException for both, with the pending amount in the message, and I do it before any field is assigned, so a refused call leaves the row as it was. Capping the amount instead would hide a double tap on a screen, which is exactly the mistake worth seeing.

Closing a line in one go deserves its own method, because passing the pending quantity to RegistrarServido fails when that quantity is 0. A row with an empty or zero Cantidad that is not marked as served is such a case: no amount is valid, yet someone must be able to clear it. MarcarServido adds whatever is pending, possibly nothing, fills the first-article time if it is empty and closes the line. On a line already served it returns at once, so a repeated call does not replace the original time and waiter.

The time comes in as a parameter instead of being read from DateTime.Now inside the entity. A screen that serves a whole table can then stamp every line with the same moment, and a test can use fixed values. Likewise none of these methods saves. The class comment says that inserts and updates take the key from ID, and whether AccesoDatos.Query fills ID on the objects it returns still has to be checked before a caller saves such a row directly. Keeping persistence with the caller avoids assuming it, and the class comment should say so.

For the list I build on GetEntidades rather than write a second select. That method is always limited to the current company and restaurant, it already accepts a condition and an ordering, and a copy of its text would be one more place to keep right. The new GetPendientesServir only prepares those two strings and leaves GetEntidades as it is. I do not add parameters to GetEntidades itself, since a new optional parameter changes its signature for code compiled against it.

The condition needs care with empty values. In SQL a plain Servido<>1 is not true for a null, so fresh lines would vanish from the list, and they are the ones that matter most. I write (Servido is null or Servido<>1), in parentheses because the fragment is joined to other conditions with and, and an unprotected or would let rows escape the other filters. For idMesa 4 the fragment becomes (Servido is null or Servido<>1) and idMesa=4. This agrees with EstaServido, which also accepts only the value 1 as served.

Room, table and dish type follow the convention that zero means no filter, so callers meet nothing new. The order is HoraMarcado first and then idTPVComanda, idComanda and idRegistro, which puts the oldest lines first and keeps the result stable when two share a time. Where rows with an empty HoraMarcado land depends on the database, and I accept that. A line with no quantity still appears in the list until it is closed, which is right, since MarcarServido can clear it.

Tests should pin down the two-step example with its times and waiters, the refusal of 0, of a negative amount and of 4 units on a line of 3 with the fields untouched afterwards, and the zero pending amount when Servido is 1 but CantidadServido is empty. They should also cover MarcarServido on a line without quantity and a second call on a served line, and check that firing 2 of 3 units leaves 1 to fire and all 3 to serve. The query deserves one check with null, 0 and 1 in Servido, where only the last is left out.

@@ -4,7 +4,9 @@
  * always limited to the current company and restaurant taken from LANTAVIASingleton, adds optional
  * filters and ordering, and runs it through AccesoDatos.Query. The key columns idTPVComanda,
  * idComanda and idRegistro are also exposed as plain properties, but only for reading, so inserts
- * and updates take their values from ID.
+ * and updates take their values from ID. GetPendientesServir lists the rows still to be served, and
+ * the Servicio region keeps the quantities, times and served flag of one row consistent. Those
+ * methods only change the object in memory, so the caller decides when and how to save it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 	[ActiveRecord("fo_imppantalla")]
 	public class fo_imppantalla : ActiveRecordBase<fo_imppantalla>
 	{
+		#region constantes
+		/// <summary>
+		/// Value of Servido in a completely served row. Any other value, null included, means that
+		/// the row is still open.
+		/// </summary>
+		public const int ValorServido = 1;
+		#endregion
+
         #region campos
 		private string _Descripcion;
 		private decimal? _Cantidad;
@@ -90,6 +100,32 @@
 
             return AccesoDatos.Query<fo_imppantalla>(sql);
 		}
+
+		/// <summary>
+		/// Rows of the current company and restaurant that are not completely served yet, oldest
+		/// first. As in GetEntidades, zero means "no filter".
+		/// </summary>
+		public static IList<fo_imppantalla> GetPendientesServir(int idSala = 0, int idMesa = 0, int idTipoPlato = 0)
+		{
+			// A null Servido is not matched by "<>", so it is asked for explicitly. The parentheses
+			// are needed because GetEntidades joins this text to its own filters with "and".
+			string where = "(Servido is null or Servido<>" + ValorServido + ")";
+
+			if(idSala != 0)
+			{
+				where += " and idSala=" + idSala;
+			}
+			if(idMesa != 0)
+			{
+				where += " and idMesa=" + idMesa;
+			}
+			if(idTipoPlato != 0)
+			{
+				where += " and idTipoPlato=" + idTipoPlato;
+			}
+
+			return GetEntidades(where: where, orden: "HoraMarcado, idTPVComanda, idComanda, idRegistro");
+		}
 		
         #region Properties
 		
@@ -183,6 +219,10 @@
 			get { return _idCamareroImpreso; }
 			set { _idCamareroImpreso = value; }
 		}
+		/// <summary>
+		/// ValorServido once the whole row is served. RegistrarServido and MarcarServido set it
+		/// together with HoraServido and idCamareroServido.
+		/// </summary>
 		[Property]
 		public int? Servido
 		{
@@ -201,12 +241,19 @@
 			get { return _idCamareroServido; }
 			set { _idCamareroServido = value; }
 		}
+		/// <summary>
+		/// Part of Cantidad already fired; null counts as 0. See RegistrarMarchado.
+		/// </summary>
 		[Property]
 		public decimal? CantidadMarchado
 		{
 			get { return _CantidadMarchado; }
 			set { _CantidadMarchado = value; }
 		}
+		/// <summary>
+		/// Part of Cantidad already served; null counts as 0. It can be empty in a row whose
+		/// Servido was set directly, so use CantidadPendienteServir to know what is left.
+		/// </summary>
 		[Property]
 		public decimal? CantidadServido
 		{
@@ -258,6 +305,94 @@
 		{
 			get { return _Enviado; }
 			set { _Enviado = value; }
+		}
+		#endregion
+
+		#region Servicio
+		// These are methods and not properties so that code that walks over the properties of the
+		// class keeps finding only the table columns.
+
+		public bool EstaServido()
+		{
+			return _Servido == ValorServido;
+		}
+
+		public decimal CantidadPendienteMarchar()
+		{
+			return CalcularPendiente(_CantidadMarchado);
+		}
+
+		public decimal CantidadPendienteServir()
+		{
+			return CalcularPendiente(_CantidadServido);
+		}
+
+		/// <summary>
+		/// Adds a fired quantity and keeps the time of the first one. Firing and serving are
+		/// counted separately, so a row can be served without having been fired.
+		/// </summary>
+		public void RegistrarMarchado(decimal cantidad, DateTime hora)
+		{
+			ComprobarCantidad(cantidad, CantidadPendienteMarchar());
+
+			_CantidadMarchado = (_CantidadMarchado ?? 0) + cantidad;
+			_HoraMarchadoPrimerArticulo = _HoraMarchadoPrimerArticulo ?? hora;
+		}
+
+		/// <summary>
+		/// Adds a served quantity. With Cantidad=3, serving 2 leaves the row open and serving 1
+		/// more closes it with the time and waiter of that last call.
+		/// </summary>
+		public void RegistrarServido(decimal cantidad, int idCamarero, DateTime hora)
+		{
+			ComprobarCantidad(cantidad, CantidadPendienteServir());
+			SumarServido(cantidad, hora);
+
+			if (CantidadPendienteServir() == 0)
+			{
+				CerrarServido(idCamarero, hora);
+			}
+		}
+
+		/// <summary>
+		/// Serves all that is pending and closes the row, even if it has no quantity. A row that is
+		/// already served keeps its time and waiter.
+		/// </summary>
+		public void MarcarServido(int idCamarero, DateTime hora)
+		{
+			if (EstaServido()) return;
+
+			SumarServido(CantidadPendienteServir(), hora);
+			CerrarServido(idCamarero, hora);
+		}
+
+		private decimal CalcularPendiente(decimal? hecha)
+		{
+			// The flag wins over the quantities: a served row has nothing pending.
+			if (EstaServido()) return 0;
+
+			return Math.Max(0m, (_Cantidad ?? 0) - (hecha ?? 0));
+		}
+
+		private void SumarServido(decimal cantidad, DateTime hora)
+		{
+			_CantidadServido = (_CantidadServido ?? 0) + cantidad;
+			_HoraServidoPrimerArticulo = _HoraServidoPrimerArticulo ?? hora;
+		}
+
+		private void CerrarServido(int idCamarero, DateTime hora)
+		{
+			_Servido = ValorServido;
+			_HoraServido = hora;
+			_idCamareroServido = idCamarero;
+		}
+
+		private static void ComprobarCantidad(decimal cantidad, decimal pendiente)
+		{
+			if (cantidad <= 0 || cantidad > pendiente)
+			{
+				throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad debe ser mayor que 0 y no superar la pendiente (" + pendiente + ")");
+			}
 		}
 		#endregion
 
